The bonfire animation is fixed at exactly two frames, bonfire_1 and bonfire_2, which swap every 0.3 seconds. An artist who wants a smoother fire with more frames, or a slower or faster flicker, has to change code. The frame count and the frame interval should be settable per bonfire in the inspector. The defaults should keep today's look: two frames at 0.3 seconds. If fewer frames exist under texture/bonfire than were asked for, the bonfire should loop the frames that do exist and not show a blank texture.

Today the bonfire allocates `bonfireTexture` as `new Texture[2]` at field initialisation. `Start` fills slots 0 and 1 with two explicit `Resources.Load` calls for "texture/bonfire/bonfire_1" and "texture/bonfire/bonfire_2". `PlayAni` assigns `bonfireTexture[aniKey++]` to the renderer's main texture and resets `aniKey` to 0 once it exceeds 1. The interval comes from `aniSpeed`, a private float set to 0.3f. The number two therefore appears in three places: the array size, the two hand-written loads, and the `aniKey > 1` wrap. The interval cannot be reached from outside the class.

What I want is two inspector fields. The first is a public `frameCount`, defaulting to 2. The second is `aniSpeed` made public, keeping its 0.3f default. Both stay in this class because the animation is entirely this class's job. Nothing in the spawning code touches the textures; it only resets `isPass`. Leaving the defaults as they are means an existing prefab with no overrides animates exactly as before. Unity serialises the new public fields with those defaults.

For loading, I replace the two fixed calls with a small `LoadFrames` method that `Start` calls. It builds the path by appending `i + 1` to "texture/bonfire/bonfire_", so the naming scheme stays 1-based and the first two paths are the same strings as today. I considered keeping a fixed-size array and just looping over it. That would leave null slots whenever `frameCount` is larger than the number of assets on disk, and assigning null to `mainTexture` makes the fire blink out for one frame per null slot in every cycle. Instead, the loop stops at the first frame that fails to load and shrinks the array to the frames that did load, using `System.Array.Resize`. Because the call is fully qualified, no new using is needed. `frameCount` is clamped to at least 1 with `Mathf.Max` so a zero or negative inspector value cannot produce a useless empty request.

`PlayAni` changes its wrap condition to `aniKey >= bonfireTexture.Length`, which covers any frame count. The comment above it describes the old 0-to-1-to-2 walk and has to be rewritten. `PlayAni` also needs an early return when the array is null or empty. Null can only happen if `Update` somehow runs before `Start`, which Unity should not do. Empty happens when even bonfire_1 is missing. In that case the renderer is simply left alone instead of being indexed out of range. The header comment at the top of the class says "swaps between two textures every 0.3 seconds", which stops being true, so it becomes a description in terms of the two fields and their defaults.

Example one: the defaults with both assets present. `LoadFrames` requests two frames, both load, and the array has length 2. `aniKey` goes 0, 1, then wraps at 2, so the textures go bonfire_1, bonfire_2, bonfire_1, and so on every 0.3 seconds, the same as now. Example two: `frameCount` is 4 and only bonfire_1 to bonfire_3 exist. The loop loads indices 0 to 2, gets null at index 3, and resizes the array to 3. The sequence is then bonfire_1, bonfire_2, bonfire_3, bonfire_1. With the present code there is no way to show bonfire_3 at all.

One behaviour changes in a corner case. If bonfire_1 is missing today, slot 0 holds null and slot 1 holds bonfire_2, so the fire alternates between no texture and bonfire_2. With the new loading it stops at the first gap, ends with zero frames, and never touches the material. I think that is the better result, since a missing first frame is an asset error either way. Gaps in the middle of the numbering are treated as the end of the animation, which matches the "loop the frames that exist" intent.

Pooling is unaffected. `Start` runs once per pooled object, so frames are loaded once and reused on every respawn, as the two loads are today. `aniKey` and `delayTime` carry over between uses as before. Movement, the break-time window and the recycle threshold are untouched.

A test should place three numbered textures in a resources folder, set `frameCount` to 5 and `aniSpeed` to a small value, and check that the renderer cycles through exactly three distinct textures in order and never shows a null texture. A second case with the defaults should assert that the two-frame alternation is unchanged.

@@ -1,5 +1,6 @@
 /*
- * A pooled bonfire that swaps between two textures every 0.3 seconds. While the game scrolls, it
+ * A pooled bonfire that loops through frameCount textures (two by default), changing frame every
+ * aniSpeed seconds (0.3 by default). While the game scrolls, it
  * moves along its right axis at a speed cached from LandManager. The first time its local x falls
  * between -50 and 0, it calls ActiveBreakTime once. Past -700 it clears isPass and returns itself
  * to the bonfire pool.
@@ -13,12 +14,21 @@
 	
 	BonfireState bonfireState;
 	
-	Texture[] bonfireTexture = new Texture[2];
+	/// <summary>
+	/// Number of animation frames to load, named texture/bonfire/bonfire_1 up to bonfire_N. Loading
+	/// stops at the first missing frame, so only the frames that exist are played.
+	/// </summary>
+	public int frameCount = 2;
+	
+	Texture[] bonfireTexture;
 
 	float speed;
 	
 	//ani    
-	float aniSpeed = 0.3f;
+	/// <summary>
+	/// Seconds each animation frame stays on screen.
+	/// </summary>
+	public float aniSpeed = 0.3f;
 	float delayTime;
 	int aniKey;
 	
@@ -35,8 +45,7 @@
 	}
 	
 	void Start () {
-		bonfireTexture[0] = Resources.Load("texture/bonfire/bonfire_1") as Texture;
-		bonfireTexture[1] = Resources.Load("texture/bonfire/bonfire_2") as Texture;
+		LoadFrames();
 		
 		UpdateSpeed();
 	}
@@ -61,17 +70,40 @@
 	}
 	
 	void PlayAni(){
+		if(bonfireTexture == null || bonfireTexture.Length == 0){
+			return;
+		}
+		
 		if(delayTime <= 0){
-			// aniKey goes 0 to 1, then 1 to 2, and the check resets 2 to 0, so the two textures
-			// alternate.
+			// aniKey steps through every loaded frame and the check resets it to 0 after the last
+			// one, so the textures play in order and loop.
 			GetComponent<Renderer>().material.mainTexture = bonfireTexture[aniKey++];
-			if(aniKey > 1){
+			if(aniKey >= bonfireTexture.Length){
 				aniKey = 0;
 			}
 			delayTime = aniSpeed;
 		}else{
 			delayTime -= Time.deltaTime;
 		}
+	}
+	
+	void LoadFrames(){
+		int count = Mathf.Max(1, frameCount);
+		bonfireTexture = new Texture[count];
+		
+		int loaded = 0;
+		for(int i = 0; i < count; i++){
+			Texture frame = Resources.Load("texture/bonfire/bonfire_" + (i + 1)) as Texture;
+			if(frame == null){
+				break;
+			}
+			bonfireTexture[loaded++] = frame;
+		}
+		
+		if(loaded < count){
+			System.Array.Resize(ref bonfireTexture, loaded);
+		}
+		aniKey = 0;
 	}
 	
 	public void SetState(BonfireState state){
